Each of the four control slots is described by two separate arrays, one for its side and one for its controller, and nothing keeps them in step. A slot can end up with a side but no controller, and every screen has to combine both by index to know who is playing. The match data should let callers fill or empty a slot as a whole, empty all slots, ask which slots really play for a side and which team that side has, and swap sides while players keep their teams. Invalid slots or sides should be rejected. Existing fields must keep working.

The match data describes a control slot in two halves. playersTeam holds the side and controllerTypes holds the device, each an array of four created on its own line. The only thing that ties entry 2 of one to entry 2 of the other is that both happen to use the same index. The class offers the storage but no operation that treats a slot as one thing.

The first consequence is that a slot can be half filled. If some code sets playersTeam[3] to away and never touches controllerTypes[3], the slot has a side and the default controller none. If a player leaves and only the controller is cleared, the side stays behind. Both states are representable today, and nothing says what they mean. The comments even disagree with the data: the one above playersTeam speaks of slots 1 and 2, while the array has four entries.

The second consequence is that each reader has to join the arrays for itself. The match intro, for instance, compares playersTeam[0] with away and controllerTypes[3] with xbox to fill in its analytics. That is fine for reporting the raw values, but a question such as who plays for the home side needs both arrays, and every place that asks it has to settle the half filled case again.

The cleanest model would be a single slot class holding side and controller, with one array of those. I rule that out because both arrays are public and read directly by other code, and because Unity serializes public arrays of enums, so a scene or prefab may hold values under these names. Replacing them would break callers and could silently lose inspector data. I keep both arrays exactly where they are and add operations that write and read them together.

Filling a slot becomes AssignSlot, which takes the index, the controller and the side. It refuses the controller none, because a slot without a controller is an empty slot and ReleaseSlot already says that plainly. It does accept the side none, since joining with a controller and then picking home or away is a natural order for a selection screen. Both checks come before either write, so a refused call leaves the slot as it was.

That last allowance makes the present comment on playerTeam too strong. It says that none means an unassigned slot, whereas with a joined but undecided player it only means that no side has been chosen. I reword it accordingly, and I extend the controllerType comment to say that a slot at none does not play even when a side is set. These two sentences are the rule the rest depends on, so they belong on the enums.

IsSlotPlaying applies the rule: a slot plays only when it has both a controller and a side. GetSlotsOnSide builds on it and returns the matching indices in ascending order. Take playersTeam as home, none, away, away and controllerTypes as keyboard, none, xbox, none. Looking only at the sides, as the present data invites, away seems to have slots 2 and 3. The new query gives only slot 2 for away and slot 0 for home, because slot 3 has nobody holding a controller.

I return a list of indices and not just a count, because a caller that wants to show or set up the players needs to know which slots they are, and the count comes with it. That needs the generic collections namespace, which is the one new import. Asking for the side none yields an empty list, since a slot without a side never counts as playing. I see no reason to throw there, as the answer is true.

The link from a side to its team is also missing. homeTeam and awayTeam are two separate fields, so going from a slot's side to its country takes a branch in the caller. GetTeam does that branch once. Here none is refused with an ArgumentException, because there is no team to hand back, and a null would only move the failure to the first access to the country, further from the mistake.

Swapping sides is where the halves matter most. Exchanging only homeTeam and awayTeam would leave the person in slot 0 on home, now controlling the opponent's country. SwapSides exchanges the two team references and flips each slot's side through OppositeSide, which leaves none as none. With country A at home and B away, slot 0 on home and slot 2 on away, the result is B at home, A away, slot 0 on away and slot 2 on home. Slot 0 still plays with A. Kit numbers and formation travel along because the whole Team object moves, not its fields one by one.

The exchange of references has one effect worth knowing. Code that reads awayTeam through the instance each time, the way the in-game player selection takes the away flag, gets the new away team on its next read. Code that has kept a Team object in a local variable still holds the same team, now on the other side. Nothing runs the swap on its own, so this only concerns whoever starts using it, and anything already drawn on screen probably has to be refreshed by that caller.

The number four appears twice as a bare literal. I give it a name, slotCount, use it for both arrays, and let the loops and the index check share it, so an index of -1 or 4 gets an ArgumentOutOfRangeException that states the valid range. One limit remains: Unity may restore an array with another length if someone resized it in the inspector, and then a valid slot number could still miss the shorter array. It is worth checking that any prefab carrying this component keeps four entries in each.

I deliberately leave two things alone. Direct writes to the arrays stay possible, so half filled slots can still arise until the selection screens move over, which is why the query checks both halves and does not trust the writer. I also do not forbid the same controllerType in two slots, since the value is a kind of device and two xbox pads are perfectly normal.

Tests should pin down that a slot assigned and then released reads none in both arrays, that an assignment with the controller none throws and changes neither array, that slots -1 and 4 are refused, and that releasing all slots empties all four. The half filled slot from the example should be absent from the list for its side. For the swap, each slot that has a side should get the same Team object before and after, and swapping twice should restore the starting arrangement.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Clase que recibe y almacena data de los partidos jugados para luego ser cargada en la escena final.
+/// Tambien asigna y libera los slots de control y dice quien juega en cada lado.
 /// </summary>
 
 public class matchData : Singleton<matchData> {
@@ -82,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Stored per controller slot; a slot left at its default reads as none.
+	/// Stored per controller slot; a slot left at its default reads as none, and a slot at none
+	/// does not play even if it has a side. AssignSlot and ReleaseSlot keep both values in step.
 	/// </summary>
 	public enum controllerType{
 		none,
@@ -94,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Default none means an unassigned slot; home and away pick the side a slot controls.
+	/// Default none means no side chosen, either because the slot is empty or because its player is
+	/// still deciding; home and away pick the side a slot controls.
 	/// </summary>
 	public enum playerTeam {
 		none,
@@ -131,14 +135,40 @@
 	public Team awayTeam = new Team();
 
 	/// <summary>
-	/// Array con la data de los jugadores del Team slot 1 & 2.
-	/// </summary>
-	public playerTeam[] playersTeam = new playerTeam[4];
-
-	/// <summary>
-	/// Array con la data del tipo de controlador para cada uno de los 4 slots del control.
-	/// </summary>
-	public controllerType[] controllerTypes = new controllerType[4];
+	/// Returns the team that plays on the given side; none has no team, so it is rejected.
+	/// </summary>
+	public Team GetTeam(playerTeam side) {
+		if (side == playerTeam.none)
+			throw new ArgumentException("Only home and away have a team.", "side");
+
+		return side == playerTeam.home ? homeTeam : awayTeam;
+	}
+
+	/// <summary>
+	/// Returns the other side; none stays none.
+	/// </summary>
+	public static playerTeam OppositeSide(playerTeam side) {
+		if (side == playerTeam.none)
+			return playerTeam.none;
+
+		return side == playerTeam.home ? playerTeam.away : playerTeam.home;
+	}
+
+	/// <summary>
+	/// Cantidad de slots de control disponibles.
+	/// </summary>
+	public const int slotCount = 4;
+
+	/// <summary>
+	/// Array con el lado que controla cada uno de los slots del control. Usa el mismo indice que
+	/// controllerTypes.
+	/// </summary>
+	public playerTeam[] playersTeam = new playerTeam[slotCount];
+
+	/// <summary>
+	/// Array con la data del tipo de controlador para cada uno de los slots del control.
+	/// </summary>
+	public controllerType[] controllerTypes = new controllerType[slotCount];
 
 	/// <summary>
 	/// Defaults to quickMatch, the first enum value, until a menu sets it.
@@ -166,4 +196,74 @@
 	/// Protected so that the only instance comes from the Singleton base.
 	/// </summary>
 	protected matchData () {}
+
+	/// <summary>
+	/// Puts a controller in a slot and sets its side in one step. The side may be none while the
+	/// player is still deciding; to empty a slot use ReleaseSlot.
+	/// </summary>
+	public void AssignSlot(int slot, controllerType type, playerTeam side) {
+		CheckSlot(slot);
+		if (type == controllerType.none)
+			throw new ArgumentException("An assigned slot needs a controller.", "type");
+
+		controllerTypes[slot] = type;
+		playersTeam[slot] = side;
+	}
+
+	/// <summary>
+	/// Empties a slot: no controller and no side.
+	/// </summary>
+	public void ReleaseSlot(int slot) {
+		CheckSlot(slot);
+		controllerTypes[slot] = controllerType.none;
+		playersTeam[slot] = playerTeam.none;
+	}
+
+	/// <summary>
+	/// Empties every slot, so that players can join again from scratch.
+	/// </summary>
+	public void ReleaseAllSlots() {
+		for (int i = 0; i < slotCount; i++)
+			ReleaseSlot(i);
+	}
+
+	/// <summary>
+	/// A slot plays only when it has both a controller and a side.
+	/// </summary>
+	public bool IsSlotPlaying(int slot) {
+		CheckSlot(slot);
+		return controllerTypes[slot] != controllerType.none && playersTeam[slot] != playerTeam.none;
+	}
+
+	/// <summary>
+	/// Returns the slots that play on the given side, lowest first. The list is empty when nobody
+	/// controls that side.
+	/// </summary>
+	public List<int> GetSlotsOnSide(playerTeam side) {
+		List<int> slots = new List<int>();
+		for (int i = 0; i < slotCount; i++) {
+			if (IsSlotPlaying(i) && playersTeam[i] == side)
+				slots.Add(i);
+		}
+
+		return slots;
+	}
+
+	/// <summary>
+	/// Exchanges home and away. The slots change side together with the teams, so every player
+	/// keeps the team they were controlling.
+	/// </summary>
+	public void SwapSides() {
+		Team previousHome = homeTeam;
+		homeTeam = awayTeam;
+		awayTeam = previousHome;
+
+		for (int i = 0; i < slotCount; i++)
+			playersTeam[i] = OppositeSide(playersTeam[i]);
+	}
+
+	private static void CheckSlot(int slot) {
+		if (slot < 0 || slot >= slotCount)
+			throw new ArgumentOutOfRangeException("slot", slot, "Slots go from 0 to " + (slotCount - 1) + ".");
+	}
 }
